DatabaseService repeats itself in the code behind its bulk actions and its upgrade check. Optimising and cleaning each carry their own copy of the same loop and progress counter, the per-database login is built the same way in two methods, and the upgrade validation has two consecutive checks that end in the identical error. A correction to one copy can easily miss the other. Each of these rules should be stated only once. Progress texts, error messages, the order of checks and the way dropped databases are treated must all stay exactly as they are, and no caller should need to change.

OptimizeDatabases and CleanDatabases share the same skeleton. Each walks the list by index, takes the database at that index, invokes the progress handler with a sentence built from i + 1 and databases.Count, and only then does its own work. What really differs is the first word of the sentence, "Optimize" or "Cleaning", and the body. The counting rule is therefore written twice, and if someone changes the wording or the numbering in one method, nothing reminds them of the other.

The login copy is the second repetition. UpgradeDatabases and HasDatabaseACompanyStandard both construct a DatabaseConnectionLogin from the given login and overwrite DatabaseName with database.Name, under two different local names. Both mean the same thing: the same login, but aimed at this particular database. If a further property ever has to follow the database, both places need it, because the validation query and the upgrade should reach the database in the same way.

The third repetition sits in ValidateCanUpdateDatabase. It first rejects a database whose DatabaseVersionStatus is not Update_Available, then rejects one whose Version is missing from UpdateableVersions, and both branches return the Error_CannotUpdateDatabase text with the database name. A reader has to compare the two blocks to learn that they are one rule with two conditions.

For the loops I want one private method, RunForEachDatabase, that owns the index, the progress sentence and the call to an action passed as a delegate. The public methods keep their signatures and hand over the leading word and their body. Passing only the leading word, rather than a whole format string, keeps the "database x of y" part in one place, which is the point of the exercise. The handler for optimising is still created once before the loop and captured by the lambda, so a single handler keeps serving every database.

I considered running UpgradeDatabases through the same method, since it is also a loop over databases. It does not fit: it invokes no progress itself but passes the handler on to the updater, and it skips databases that fail validation. Forcing it in would add progress messages that are not sent today. It only shares the login construction, so that is all I take from it. For the login, a small CreateLoginForDatabase returning the concrete DatabaseConnectionLogin is enough. Returning the concrete type rather than the interface keeps the static type of the argument at both call sites, so overload resolution has no reason to come out differently.

For the validation I join the two conditions with a logical or, status first. I could drop the second condition, because the status is itself computed from the version and probably already implies membership in the list. That would be a decision about the rules rather than a tidy-up, though, and it leans on how the status property behaves elsewhere. Keeping both conditions costs one line and keeps the outcome plainly equal. The short circuit also preserves evaluation order: when the status already fails, the version list is not consulted, just as the early return ensures now.

Take three databases where the second is dropped. At present OptimizeDatabases reports "Optimize database 1 of 3", "Optimize database 2 of 3" and "Optimize database 3 of 3", and calls the handler for the first and third only. With the shared loop the same three sentences appear, because the progress call precedes the action and the dropped check lives inside the action. Cleaning a single database gives "Cleaning database 1 of 1" either way, followed by CleanDatabase and then RefreshData.

For the validation, take a database with status Cannot_Be_Updated. Today the first block returns the Error_CannotUpdateDatabase result; afterwards the left side of the combined condition is true and the same result comes back. A database with status Update_Available whose version is absent from the list falls to the second block today and to the right side of the condition afterwards, again with the same text. If both conditions are satisfied, control moves on to the company standard check as before.

The edge cases around the loops hold as well. An empty list reports nothing and runs nothing. A null progress handler is still tolerated through the conditional invoke. An exception from optimising or cleaning one database still leaves the loop and reaches the caller, since neither loop catches anything and the shared one does not either. The controller passes its GuiProgress handler to both methods, so the texts are what a user probably reads, and I keep them character for character. The summary on OptimizeDatabases explains the 1-based counter; that explanation belongs with the shared loop, while the remark that dropped databases are still counted stays where the skip happens.

Tests should pin the progress sentences for both actions with more than one database, including a dropped one in the middle of an optimise run, and should check that each sentence arrives before the work on that database. For the validation, one case per condition with the expected message is enough. The login copy deserves a check that DatabaseName follows the database while the login passed in keeps its own name. Much of this touches a live server, so how far it can be covered without one still has to be checked.

@@ -164,10 +164,18 @@
             {
                 if (CanDatabaseBeUpdated(database, loginInfo))
                 {
-                    var dynamicLogin = new DatabaseConnectionLogin(loginInfo) { DatabaseName = database.Name };
-                    fDatabaseUpdate.UpgradeDatabase(dynamicLogin, database, progress);
+                    fDatabaseUpdate.UpgradeDatabase(CreateLoginForDatabase(loginInfo, database), database, progress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the given login and changes only the database name; the login passed in keeps its
+        /// own database name.
+        /// </summary>
+        private static DatabaseConnectionLogin CreateLoginForDatabase(IDatabaseConnectionLogin loginInfo, TypicalManagerDatabase database)
+        {
+            return new DatabaseConnectionLogin(loginInfo) { DatabaseName = database.Name };
         }
 
         private bool CanDatabaseBeUpdated(TypicalManagerDatabase database, IDatabaseConnectionLogin loginInfo)
@@ -188,12 +196,8 @@
                 return resultDto;
             }
 
-            if (database.DatabaseVersionStatus != DatabaseVersionStatus.Update_Available)
-            {
-                return new ValidationResultDto(LanguageHelper.GetText("Error_CannotUpdateDatabase", database.Name));
-            }
-
-            if (!fDatabaseUpdate.UpdateableVersions.Contains(database.Version))
+            if (database.DatabaseVersionStatus != DatabaseVersionStatus.Update_Available
+                || !fDatabaseUpdate.UpdateableVersions.Contains(database.Version))
             {
                 return new ValidationResultDto(LanguageHelper.GetText("Error_CannotUpdateDatabase", database.Name));
             }
@@ -211,8 +215,7 @@
         /// </summary>
         private bool HasDatabaseACompanyStandard(TypicalManagerDatabase database, IDatabaseConnectionLogin loginInfo)
         {
-            var dynamicDatabaseLogin = new DatabaseConnectionLogin(loginInfo) { DatabaseName = database.Name };
-            DataAccessFactoryDatabases.CreateXpoConnectionAndSession(dynamicDatabaseLogin);
+            DataAccessFactoryDatabases.CreateXpoConnectionAndSession(CreateLoginForDatabase(loginInfo, database));
             if (DataAccessFactoryDatabases.UnitOfWork.ExecuteQuery("SELECT * FROM CompanyStandard").ResultSet[0].Rows.Length < 1)
             {
                 return false;
@@ -263,21 +266,19 @@
 
         /// <summary>
         /// One handler, built on the current server, serves every database, and each database's own
-        /// OptimizeDatabaseEntity is passed in. Progress is 1-based: index 1 of 5 reports "Optimize
-        /// database 2 of 5". Dropped databases are skipped but still counted.
+        /// OptimizeDatabaseEntity is passed in. Dropped databases are skipped but still counted in
+        /// the progress.
         /// </summary>
         public void OptimizeDatabases(List<TypicalManagerDatabase> databases, DatabaseProgressEventHandler progress)
         {
             DatabaseOptimizeHandler handler = new DatabaseOptimizeHandler(DataAccessFactoryDatabases.SqlServer);
-            for (int i = 0; i < databases.Count; i++)
-            {
-                TypicalManagerDatabase database = databases[i];
-                progress?.Invoke($"Optimize database {i + 1} of {databases.Count}");
+            RunForEachDatabase(databases, "Optimize", progress, database =>
+            {
                 if (!IsDropped(database))
                 {
                     handler.Optimize(database.Name, database.OptimizeDatabaseEntity);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -286,12 +287,25 @@
         /// </summary>
         public void CleanDatabases(List<TypicalManagerDatabase> databases, DatabaseProgressEventHandler progress)
         {
-            for (int i = 0; i < databases.Count; i++)
-            {
-                TypicalManagerDatabase database = databases[i];
-                progress?.Invoke($"Cleaning database {i + 1} of {databases.Count}");
+            RunForEachDatabase(databases, "Cleaning", progress, database =>
+            {
                 DatabaseDataFactory.SqlRepository.CleanDatabase(database);
                 database.RefreshData(false);
+            });
+        }
+
+        /// <summary>
+        /// Reports progress before running the action on each database. Progress is 1-based: index 1
+        /// of 5 with the action name "Optimize" reports "Optimize database 2 of 5". An exception is
+        /// not caught here, so it stops the loop before the remaining databases.
+        /// </summary>
+        private static void RunForEachDatabase(List<TypicalManagerDatabase> databases, string actionName, DatabaseProgressEventHandler progress, Action<TypicalManagerDatabase> action)
+        {
+            for (int i = 0; i < databases.Count; i++)
+            {
+                TypicalManagerDatabase database = databases[i];
+                progress?.Invoke($"{actionName} database {i + 1} of {databases.Count}");
+                action(database);
             }
         }
 
